The fight image lookup for NPC ids is a switch of more than sixty cases. Every case ends in a `break` that can never run, and it repeats the id list that the stat grid already defines. Because of that, nothing can ask which ids have art of their own. Preloading fight textures is not possible, and neither is checking that every listed file exists.

I want the image names kept as plain data indexed like the stat grid. There should be a safe way to ask whether an id has its own image. Every id, including negative or out-of-range ones, must still get exactly the file name it gets today.

Today `getFightActorTexturePath` is one long switch on `nid`. Ids 1 through 63 and 66 each return a file name. Three of them reuse another id's file: 54 gives "she.png" like 52, 62 gives "qiangdao.png" like 51, and 63 gives "xuebao.png" like 47. Anything not listed falls through to a final `return "fangyi.png";`, which is the same file as id 4. Each case is written `return ...;break;`, so every `break` is unreachable. That is dozens of dead statements in one method, and the compiler warns about them.

The bigger problem is that a switch is code, not data. The only question it can answer is "what file for this id". It cannot list the ids it covers. It also cannot tell a caller whether a given "fangyi.png" is id 4's real image or the fallback for an unknown id.

The class already has a data table for the same ids: `datagame`, a 100-by-10 float grid filled in the static constructor. Keeping the image names in a second array with the same row count fits that pattern. Both tables then get filled in one place, in one pass, with the same numbering. Adding an NPC means adding its row and its image line next to each other in the constructor, instead of editing a switch far down the file.

I considered converting the name switch too, and merging both into one array of name-and-file pairs. The name lookup has a different fallback, though: it builds "其他;" plus the number. Tests pin that exact text, and callers put it in the fight UI. Converting it brings no new ability that anyone is asking for, and it would roughly double the churn. So the name switch stays as it is, and only the image lookup becomes data.

The new field is a `static string[] texturePaths`. It is allocated in the static constructor as `new string[datagame.GetLength(0)]`, so it cannot drift from the grid's row count; today that is 100. It is filled with one assignment per listed id. The three shared files keep a short trailing comment naming the id they share with, replacing the three standalone comments in the switch. Entries for 0, 64, 65 and 67 to 99 stay null, and null means "no image of its own".

The fallback string becomes a named constant, `defaultTexturePath = "fangyi.png"`, so the default is stated once. Its comment says it matches id 4's entry, as the old comment did.

For asking, I add `hasFightActorTexture(int nid)`. It returns `nid >= 0 && nid < texturePaths.Length && texturePaths[nid] != null`. Because of the bounds check it never throws, which matters: the old switch accepted any int, and `getInt` by contrast throws `IndexOutOfRangeException` for ids outside 0 to 99. `getFightActorTexturePath` then returns `texturePaths[nid]` when `hasFightActorTexture(nid)` is true, and `defaultTexturePath` otherwise. Putting the bounds logic in one helper means the getter and any preloading code agree on what counts as a real entry.

Here are two concrete inputs. For `getFightActorTexturePath(54)`, the switch hits `case 54` and returns "she.png". Under the table, `texturePaths[54]` is "she.png", `hasFightActorTexture(54)` is true, and the result is the same "she.png". For `getFightActorTexturePath(99)`, the switch has no case, so it falls through to "fangyi.png". Under the table, index 99 is inside the array but null, so `hasFightActorTexture(99)` is false and the method returns `defaultTexturePath`, which is "fangyi.png". Both existing assertions keep passing.

The edge cases outside the grid matter more than they look. A caller passing `gmg.friend_id1` or an enemy id could in principle pass -1 or something past 99. The old switch quietly returned "fangyi.png" for those. The new lookup must do the same rather than index out of range, and the `nid >= 0 && nid < texturePaths.Length` check handles exactly that. So -1 and 150 both give "fangyi.png", and `hasFightActorTexture` reports false for both.

Initialization order is the other thing to get right. The static constructor runs before the first access to any static member of `NPCData`, so the first call to `getFightActorTexturePath` or `hasFightActorTexture` always finds `texturePaths` filled. The only member that can be read without running it is the `const` default, and that is a compile-time literal, so it needs no initialization. I put the image block after the last `datagame` assignment. That way `datagame.GetLength(0)` is read after the grid is allocated, which it is from the first line of the constructor.

Some comments become false and need mending. The file header talks about "a name switch and an image-file switch" and says unlisted ids "fall back in both switches". It should now describe an image array filled by the constructor next to the grid, and say that both lookups fall back, including for ids outside 0 to 99. The constructor's summary says it guarantees that `getInt` sees the filled table; it should say the same for the image lookup. The image method's own summary should mention that negative and too-large ids also fall back. The "Default for unlisted ids such as 0, 64 or 67" comment still holds and moves to the new return.

Callers see no difference. Every call in the fight code passes an int and expects a string, the signature is unchanged, and for every int the returned string is identical. `getInt` and `getFightActorName` are not involved. The only visible addition is the public `hasFightActorTexture`, which nothing calls yet; a preload pass or an asset check can use it.

A test should pin the equivalence broadly rather than by sampling. For every id from -1 to 100, the result should match the old switch: the specific file for 1 through 63 and 66, "she.png" for 54, "qiangdao.png" for 62, "xuebao.png" for 63, and "fangyi.png" otherwise. It should also check that `hasFightActorTexture` is true for 1 through 63 and 66, and false for 0, 64, 65, 67, 99, -1 and 100. That last group catches an off-by-one in the bounds check.

@@ -1,9 +1,10 @@
 /*
- * Static tables keyed by the same integer ids: a 100-by-10 float grid filled once by the static
- * constructor, a name switch and an image-file switch. getInt reads the grid with a one-based
- * column index, while the two switches return a default for ids they do not list. Ids 1 through 63
- * and 66 appear in all three. Ids 0, 64, 65 and 67 to 99 read as zero rows and fall back in both
- * switches. No instance state exists, so none of this needs a scene object.
+ * Static tables keyed by the same integer ids: a 100-by-10 float grid and an image-file array with
+ * the same row count, both filled once by the static constructor, and a name switch. getInt reads
+ * the grid with a one-based column index, while the name switch and the image lookup return a
+ * default for ids they do not list. Ids 1 through 63 and 66 appear in all three. Ids 0, 64, 65 and
+ * 67 to 99 read as zero rows, have no image entry and fall back in both lookups; ids outside 0 to
+ * 99 fall back in both lookups too. No instance state exists, so none of this needs a scene object.
  */
 using UnityEngine;
 
@@ -16,8 +17,19 @@
 	static float[,] datagame;
 
 	/// <summary>
-	/// Runs once, before the first use of any static member, so getInt always sees the filled
-	/// table.
+	/// Image file per id, indexed like the rows of datagame. A null entry means the id has no image
+	/// of its own and getFightActorTexturePath returns defaultTexturePath.
+	/// </summary>
+	static string[] texturePaths;
+
+	/// <summary>
+	/// File returned for ids without an image entry; it is the same file as the entry for id 4.
+	/// </summary>
+	const string defaultTexturePath = "fangyi.png";
+
+	/// <summary>
+	/// Runs once, before the first use of any static member, so getInt and the image lookup always
+	/// see the filled tables.
 	/// </summary>
 	static NPCData(){
 		datagame = new float[100, 10];
@@ -94,6 +106,74 @@
 		datagame[63, 0] = -2;	datagame[63, 1] = 101;			//野猫
 		// Rows 64 and 65 are never assigned, so they stay all zero.
 		datagame[66, 0] = 1;							//凌无双
+
+		// Image files, one slot per row of datagame. Several ids share a file; ids left null (0, 64,
+		// 65 and 67 to 99) have no image of their own.
+		texturePaths = new string[datagame.GetLength(0)];
+		texturePaths[1] = "linfan.png";
+		texturePaths[2] = "biwu.png";
+		texturePaths[3] = "nalanxi.png";
+		texturePaths[4] = "fangyi.png";
+		texturePaths[5] = "zhushi.png";
+		texturePaths[6] = "lidaniu.png";
+		texturePaths[7] = "liuxin.png";
+		texturePaths[8] = "wangxiner.png";
+		texturePaths[9] = "lidaguang.png";
+		texturePaths[10] = "wangxiaoer.png";
+		texturePaths[11] = "lidongqing.png";
+		texturePaths[12] = "wuming.png";
+		texturePaths[13] = "yuyangzi.png";
+		texturePaths[14] = "lianyaotongzi.png";
+		texturePaths[15] = "wangshuang.png";
+		texturePaths[16] = "daotong.png";
+		texturePaths[17] = "cunzhang.png";
+		texturePaths[18] = "ermao.png";
+		texturePaths[19] = "fangqingyi.png";
+		texturePaths[20] = "yangming.png";
+		texturePaths[21] = "xiangtian.png";
+		texturePaths[22] = "zhangfeng.png";
+		texturePaths[23] = "sunxiaoyun.png";
+		texturePaths[24] = "zhaoyuan.png";
+		texturePaths[25] = "chuyuan.png";
+		texturePaths[26] = "luoxinyan.png";
+		texturePaths[27] = "wangdashen.png";
+		texturePaths[28] = "lianxi.png";
+		texturePaths[29] = "qinshu.png";
+		texturePaths[30] = "qinwu.png";
+		texturePaths[31] = "linye.png";
+		texturePaths[32] = "duanyi.png";
+		texturePaths[33] = "shenfeng.png";
+		texturePaths[34] = "shensi.png";
+		texturePaths[35] = "dingxiaoxiao.png";
+		texturePaths[36] = "zhuwenwu.png";
+		texturePaths[37] = "renpiaopiao.png";
+		texturePaths[38] = "zhoulu.png";
+		texturePaths[39] = "liyu.png";
+		texturePaths[40] = "liudaniang.png";
+		texturePaths[41] = "sunwangwo.png";
+		texturePaths[42] = "suqingxue.png";
+		texturePaths[43] = "zhangwen.png";
+		texturePaths[44] = "wangwang.png";
+		texturePaths[45] = "lishui.png";
+		texturePaths[46] = "wangxiaoshui.png";
+		texturePaths[47] = "xuebao.png";
+		texturePaths[48] = "yezhu.png";
+		texturePaths[49] = "heizhizhu.png";
+		texturePaths[50] = "lang.png";
+		texturePaths[51] = "qiangdao.png";
+		texturePaths[52] = "she.png";
+		texturePaths[53] = "shirenhua.png";
+		texturePaths[54] = "she.png";			// shares the file of id 52
+		texturePaths[55] = "duren.png";
+		texturePaths[56] = "juxingxuechong.png";
+		texturePaths[57] = "juxingxuechongzhuren.png";
+		texturePaths[58] = "huoyi.png";
+		texturePaths[59] = "qiangdaotoumu.png";
+		texturePaths[60] = "luanshi.png";
+		texturePaths[61] = "jiebiaoqiangdao.png";
+		texturePaths[62] = "qiangdao.png";		// shares the file of id 51
+		texturePaths[63] = "xuebao.png";		// shares the file of id 47
+		texturePaths[66] = "lingwushuang.png";
 	}
 
 	/// <summary>
@@ -182,80 +262,23 @@
 		return "其他;"+nid;
 	}
 	/// <summary>
-	/// Image file name for an id. Several ids share a file, and unlisted ids fall back to the file
+	/// True when the id has an image file of its own, false when getFightActorTexturePath would
+	/// return the default file instead. Accepts any id without throwing.
+	/// </summary>
+	public static bool hasFightActorTexture(int nid){
+		return nid >= 0 && nid < texturePaths.Length && texturePaths[nid] != null;
+	}
+
+	/// <summary>
+	/// Image file name for an id, read from texturePaths. Several ids share a file, and ids without
+	/// an entry, including negative ids and ids past the end of the table, fall back to the file
 	/// used for id 4.
 	/// </summary>
 	public static string getFightActorTexturePath(int nid){
-		switch(nid){
-		case 1:return "linfan.png";break;
-		case 2:return "biwu.png";break;
-		case 3:return "nalanxi.png";break;
-		case 4:return "fangyi.png";break;
-		case 5:return "zhushi.png";break;
-		case 6:return "lidaniu.png";break;
-		case 7:return "liuxin.png";break;
-		case 8:return "wangxiner.png";break;
-		case 9:return "lidaguang.png";break;
-		case 10:return "wangxiaoer.png";break;
-		case 11:return "lidongqing.png";break;
-		case 12:return "wuming.png";break;
-		case 13:return "yuyangzi.png";break;
-		case 14:return "lianyaotongzi.png";break;
-		case 15:return "wangshuang.png";break;
-		case 16:return "daotong.png";break;
-		case 17:return "cunzhang.png";break;
-		case 18:return "ermao.png";break;
-		case 19:return "fangqingyi.png";break;
-		case 20:return "yangming.png";break;
-		case 21:return "xiangtian.png";break;
-		case 22:return "zhangfeng.png";break;
-		case 23:return "sunxiaoyun.png";break;
-		case 24:return "zhaoyuan.png";break;
-		case 25:return "chuyuan.png";break;
-		case 26:return "luoxinyan.png";break;
-		case 27:return "wangdashen.png";break;
-		case 28:return "lianxi.png";break;
-		case 29:return "qinshu.png";break;
-		case 30:return "qinwu.png";break;
-		case 31:return "linye.png";break;
-		case 32:return "duanyi.png";break;
-		case 33:return "shenfeng.png";break;
-		case 34:return "shensi.png";break;
-		case 35:return "dingxiaoxiao.png";break;
-		case 36:return "zhuwenwu.png";break;
-		case 37:return "renpiaopiao.png";break;
-		case 38:return "zhoulu.png";break;
-		case 39:return "liyu.png";break;
-		case 40:return "liudaniang.png";break;
-		case 41:return "sunwangwo.png";break;
-		case 42:return "suqingxue.png";break;
-		case 43:return "zhangwen.png";break;
-		case 44:return "wangwang.png";break;
-		case 45:return "lishui.png";break;
-		case 46:return "wangxiaoshui.png";break;
-		case 47:return "xuebao.png";break;
-		case 48:return "yezhu.png";break;
-		case 49:return "heizhizhu.png";break;
-		case 50:return "lang.png";break;
-		case 51:return "qiangdao.png";break;
-		case 52:return "she.png";break;
-		case 53:return "shirenhua.png";break;
-		// Shares the file returned for id 52.
-		case 54:return "she.png";break;
-		case 55:return "duren.png";break;
-		case 56:return "juxingxuechong.png";break;
-		case 57:return "juxingxuechongzhuren.png";break;
-		case 58:return "huoyi.png";break;
-		case 59:return "qiangdaotoumu.png";break;
-		case 60:return "luanshi.png";break;
-		case 61:return "jiebiaoqiangdao.png";break;
-		// Shares the file returned for id 51.
-		case 62:return "qiangdao.png";break;
-		// Shares the file returned for id 47.
-		case 63:return "xuebao.png";break;
-		case 66:return "lingwushuang.png";break;
+		if(hasFightActorTexture(nid)){
+			return texturePaths[nid];
 		}
 		// Default for unlisted ids such as 0, 64 or 67; it is the same as the entry for id 4.
-		return "fangyi.png";
+		return defaultTexturePath;
 	}
 }
